A combat player can only be packed by naming the fields to write. The object remembers that a field was set at some point, but never whether the other side already has its current value. After the first full send, a change to the combat id alone either drags every general along again or leaves the caller to track changes by hand.

We want to pack just the fields assigned since they were last sent that way or received, in the existing wire format. Existing full packing, unpacking and merging must give the same results as today.

Today each of the two fields has one flag, iscombatIdChanged and iscombatGeneralListChanged. Both begin false and the setters turn them true. Despite the name, such a flag answers "has this ever been assigned", which is what a merge needs to know. It does not answer "has this been assigned since the other side last heard about it", and nothing else in the object does either.

Serialize offers no help, because by its own comment the caller's fields array decides what is written, whether or not each field was set. That is a sound low-level contract, but it puts the choice on the caller. CombatImpl always passes the full field list when it packs a player, which suits the start of a combat and is wasteful for a small update later on.

Take a player with combatId 7 and three generals that has already been sent in full, and then assign combatId 9. With the full list, the pack has a count of 2 and carries the new id plus all three generals again. With the pending fields only, the count is 1 and the single entry is combatId with the value 9. If nothing at all is assigned after that, the next pending pack is just a 0 count.

The receiving side needs no new format for this. The stream is a count byte followed by id-tagged fields, and Deserialize restores the fields it finds into the object it is given. A pack holding one field therefore updates that field and leaves the other alone. So the gap is purely in knowing which ids to pass, and I can leave the bytes of each field exactly as they are.

The tempting shortcut is to reuse the existing flags: write whatever is flagged, then lower the flags. I reject that because Merge copies each set field and relies on those flags. Once a player had been sent, a merge from it would silently skip a combatId that still holds a perfectly good value. Being set and being unsent are different facts, so I keep a second pair of flags for the second fact and never touch the first pair.

The setters are the right place to raise the new marks, since every public assignment goes through them. I do not compare the new value with the old one. Assigning combatId 0 to a fresh object is a real assignment even though the backing int is already 0, and dropping it would leave the receiver without a value the sender chose. An occasional repeat of an equal value costs a few bytes and is harmless.

For packing, SerializePending asks the object for its pending ids, hands them to the existing Serialize, and clears them afterwards. Going through Serialize keeps a single piece of code in charge of how a field looks on the wire. The order matters too: if Serialize throws, the marks are still up and the values are not forgotten. A null player writes a 0 count, which reads the same as a player with nothing to say.

The ids come from walking FIELD_COMBATPLAYER_ARR, so a partial pack keeps the same relative order as a full one. I collect them in a List and return an array, because an array is what Serialize takes. If a third field ever joins the class, it needs a case in both small switches, IsPending and ClearPendingField; forgetting it there would mean that the field is never reported as pending, while full packs would not be affected.

Plain Serialize stays free of side effects. It accepts any CombatPlayerInf and may be called several times for several recipients, so having it clear marks would surprise existing code. That leaves the case of a full pack followed by updates, where everything would still be pending. ClearPending covers it: the caller passes the ids that it has just sent. The same pair of methods serves two recipients, by reading the pending ids once, packing for each, and clearing at the end.

Deserialize assigns through the same properties, so without more care every received field would become pending and the next update would echo it straight back to its sender. After each field is read I therefore clear its mark. If a local, unsent combatId is overwritten by an incoming one, clearing is still right, because the local value no longer exists. A field absent from the incoming pack keeps its mark and is still sent later.

The received object is typed as CombatPlayerInf, so the clearing is done only when it really is a CombatPlayerImpl. Another implementation is filled in as before. An unknown id falls to the default case in ClearPendingField and does nothing, matching the default branch of the reading switch. The has-flags still go up on receipt, so a merge from a received player behaves as it does now.

Merge needs no new code, only a fuller comment. It copies into the target by assignment, so a tracked target ends up with those fields pending, which is what I want: the target's own peer has not seen them. It also gives a relay an easy route, since merging a received player into the one kept for another peer marks exactly the fields that were copied. The source's marks play no part.

One limit deserves to be stated in the comments. The mark belongs to the property, so altering a general inside the array does not raise it. The guide combats do read generals out of that array by index, so holding such a reference is normal. Watching each element would reach into another class for little gain; assigning the same array back is enough to mark the list, and then the whole list goes out. Setting the list to null also counts as an assignment, so a removed list is sent and not mistaken for an untouched one.

Tests should pin the difference between the two kinds of flag. After SerializePending, hasCombatId must still be true while GetPendingFields is empty. A player with only combatId reassigned should pack a count of 1, and reading that into a second player must leave its generals untouched. Reading into a player with an unsent list must keep the list pending when only combatId arrives. Last, a full Serialize should leave the pending ids as they were, and a null list assigned after a send should arrive as null.

@@ -3,7 +3,10 @@
  * count byte followed by id-tagged fields. Setters raise per-field flags that Merge checks.
  * Serialize writes the ids in the caller's array, and Deserialize restores those it finds into the
  * object it is given.
+ * Setters also mark a field pending. The mark stays until SerializePending packs the field,
+ * Deserialize reads it or ClearPending drops it, so an update can carry only unsent values.
  */
+using System.Collections.Generic;
 using U2D.Communication;
 
 public class CombatPlayerImpl : CombatPlayerInf
@@ -18,6 +21,11 @@
 	private CombatGeneralInf[] _combatGeneralList;
 	private bool iscombatGeneralListChanged = false;
 
+	// Unlike the Changed flags, which stay up once a field was set, these go down again when the
+	// other side has the value.
+	private bool iscombatIdPending = false;
+	private bool iscombatGeneralListPending = false;
+
 	public CombatPlayerImpl()
 	{
 	}
@@ -41,6 +49,7 @@
 		set
 		{
 			this.iscombatIdChanged = true;
+			this.iscombatIdPending = true;
 			this._combatId = value;
 		}
 	}
@@ -59,13 +68,89 @@
 		set
 		{
 			this.iscombatGeneralListChanged = true;
+			this.iscombatGeneralListPending = true;
 			this._combatGeneralList = value;
 		}
 	}
 
 	/// <summary>
+	/// Ids of the fields assigned but not yet sent, in wire order. Altering a general inside the
+	/// list does not count; assign the list again to mark it.
+	/// </summary>
+	public int[] GetPendingFields()
+	{
+		List<int> fields = new List<int>();
+		for (int i = 0; i < FIELD_COMBATPLAYER_ARR.Length; i++)
+		{
+			if (IsPending(FIELD_COMBATPLAYER_ARR[i]))
+			{
+				fields.Add(FIELD_COMBATPLAYER_ARR[i]);
+			}
+		}
+		return fields.ToArray();
+	}
+
+	/// <summary>
+	/// Drops the pending mark of the given fields, for a caller that sent them with Serialize.
+	/// The values and the has-flags stay.
+	/// </summary>
+	public void ClearPending(int[] fields)
+	{
+		for (int i = 0; i < fields.Length; i++)
+		{
+			ClearPendingField(fields[i]);
+		}
+	}
+
+	private bool IsPending(int field)
+	{
+		switch (field)
+		{
+			case CombatPlayerImpl.FIELD_COMBATID:
+				return iscombatIdPending;
+			case CombatPlayerImpl.FIELD_COMBATGENERALLIST:
+				return iscombatGeneralListPending;
+			default:
+				return false;
+		}
+	}
+
+	private void ClearPendingField(int field)
+	{
+		switch (field)
+		{
+			case CombatPlayerImpl.FIELD_COMBATID:
+				iscombatIdPending = false;
+				break;
+			case CombatPlayerImpl.FIELD_COMBATGENERALLIST:
+				iscombatGeneralListPending = false;
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes only the pending fields, in the same format as Serialize, then drops their marks.
+	/// With nothing pending it writes a single 0 count.
+	/// </summary>
+	public static void SerializePending(PackOutstream packStream, CombatPlayerImpl packOb)
+	{
+		if (packOb == null)
+		{
+			packStream.WriteUint8(0);
+			return;
+		}
+
+		int[] fields = packOb.GetPendingFields();
+		Serialize(packStream, packOb, fields);
+		// Cleared last, so that a failed write leaves the fields pending.
+		packOb.ClearPending(fields);
+	}
+
+	/// <summary>
 	/// The caller's fields array decides what is written, whether or not each field was set. An
-	/// empty array writes a single 0 count.
+	/// empty array writes a single 0 count. Pending marks are left as they are.
 	/// </summary>
 	public static void Serialize(PackOutstream packStream, CombatPlayerInf packOb, int[] fields)
 	{
@@ -164,13 +249,21 @@
 				default:
 					break;
 			}
+
+			// The setter marked the field, but the sender already has this value.
+			CombatPlayerImpl tracked = recvObj as CombatPlayerImpl;
+			if (tracked != null)
+			{
+				tracked.ClearPendingField(field);
+			}
 		}
 
 		return recvObj;
 	}
 
 	/// <summary>
-	/// Copies each set field. The list array is shared, not duplicated.
+	/// Copies each set field. The list array is shared, not duplicated. Copying goes through the
+	/// target's setters, so a CombatPlayerImpl target has the copied fields pending afterwards.
 	/// </summary>
 	public static void Merge(CombatPlayerImpl srcOb, CombatPlayerInf mergeOb)
 	{
